In countdown levels the timer gives the player no warning before time runs out. The text looks the same at 29 seconds as at 1 second, and then the car stops and the camera changes without notice. The 30-second base is also fixed in code, so a designer cannot tune it per scene. The same time-formatting expression is repeated four times in the update loop.

In the last few seconds the timer should stand out, with a blinking warning colour and an optional tick once per second. The base countdown length should be adjustable in the inspector. Elapsed-time levels and the time-up behaviour must stay as they are.

Every frame, Update turns the level timer into text in two ways, picked by main.levelMode[main.level]. Mode 0 formats main.timerGCurTime[1] as minutes, seconds and hundredths. Mode 1 computes timeLeft as 30 plus main.bonusTime minus main.timerGCurTime[1] and formats that while it stays positive. Once it is zero or below, the code writes a zero duration. If main.timerG[1] is still set, it also switches the camera to "look", turns input off and ends timers 1 and 3. Main.timerGEnd(1) probably clears timerG[1], so that sequence runs once and later frames only repaint the zero.

Two things are missing from the player's point of view. First, nothing changes as the countdown nears zero. textTimer only ever gets new text, never a new colour, so the last seconds look like every other second. Then ActiveInput(false) clears every input flag and the camera changes. That is abrupt for a mode whose whole point is racing the clock. Second, the 30 is a literal in the middle of Update. Any scene that wants a different countdown needs a code change. A public float that defaults to 30 keeps today's behaviour and lets the inspector override it.

The formatting also needs attention. The expression building "mm:ss.cc" from a TimeSpan appears four times: once for mode 0 and three times in mode 1, two of them for a zero duration. Once I add warning handling, the mode 1 branch would get deeper still, so the timer logic needs its own methods. I will pull the formatting into one FormatTime helper that takes a double and returns exactly the string the current lines build. Minutes come from duration.Minutes, seconds from duration.Seconds, and hundredths from duration.Milliseconds / 10, each padded with "00". The double parameter matters. Whatever numeric type main.timerGCurTime holds, it already goes into System.TimeSpan.FromSeconds, which takes a double, so a double parameter accepts it just as the current call does. timeLeft is a float and widens without trouble.

Mode 0 moves into UpdateElapsedTimer, which writes FormatTime(main.timerGCurTime[1]). I deliberately leave out any clamping or hour handling. The display past an hour keeps showing only the minutes part, as it does now, because nobody asked for that to change.

Mode 1 moves into UpdateCountdownTimer. It computes timeLeft from countdownTime instead of the literal and keeps the same positive / non-positive split. The time-up sequence goes into a small TimeUp method and keeps its exact order: camera change, ActiveInput(false), timerGEnd(1), then timerGEnd(3). It is still guarded by main.timerG[1], and the text "00:00.00" is still written before it runs. The old code had two near-identical else branches that differed only in whether the sequence ran. They collapse into one zero write plus the guarded call.

For the warning I considered pulsing the text scale or colour on a timer driven by Time.time. I prefer to drive the blink from the remaining time itself. The phase is Mathf.Repeat(secondsLeft * timerWarningBlinkRate, 1f), and the warning colour shows when that phase is at least 0.5. This makes the blink deterministic for a given remaining time. It freezes if the level timer pauses, and it stays in step with the seconds on screen. A rate of 0 or less skips the blink and keeps the warning colour steady, which is useful for anyone who finds blinking distracting. The default rate of 2 gives two on/off cycles per second. The threshold is timerWarningTime, defaulting to 5 seconds. The comparison is secondsLeft > timerWarningTime for "no warning", so exactly 5.0 already counts as inside the window.

For the normal colour I do not want to guess what the scene author chose, so Start records textTimer.color into timerDefaultColor before anything can tint it. SetTimerWarning(bool) then swaps between that recorded colour and timerWarningColor. The elapsed mode calls SetTimerWarning(false) every frame. That puts the colour back if a countdown level ended on the warning colour and the next level is an elapsed one. Above the threshold the countdown also resets to the default. When the countdown reaches zero I hold the warning colour steady rather than blinking, so "00:00.00" clearly reads as time up.

The tick is optional. audioTimerTick is an AudioSource the scene may leave unassigned, so the call is guarded with a null check. The inspector-facing design makes an unassigned slot a normal case, not an error. To play once per second I track lastTickSecond and compare it with Mathf.CeilToInt(secondsLeft). Entering the window at 4.99 gives 5 and ticks. Each later crossing of a whole number drops the ceiling by one and ticks again. For a 5-second window that makes five ticks, for 5, 4, 3, 2 and 1, and none at zero, because the zero branch never calls UpdateTimerWarning. lastTickSecond resets to -1 whenever the warning is off and in Start. If main.bonusTime pushes the countdown back above the threshold, the next entry ticks afresh.

Here is an example with a bonus of 0 and the default settings. At 26.5 seconds elapsed the old code shows "00:03.50" in whatever colour the text had. The new code shows the same "00:03.50". The phase is Repeat(7.0, 1) = 0, which is below 0.5, so the text is in its default colour at that instant. The ceiling is 4, so a tick plays if the window was entered at 4 or has just crossed it. At 26.75 seconds elapsed, 3.25 seconds remain. The text is "00:03.25" in both versions, but now the phase is 0.5 and the text turns warning red. With a bonus of 5 and 20 seconds elapsed, 15 seconds remain in both versions, and nothing changes visually because 15 exceeds 5.

At zero the old and new lines both write "00:00.00". In the frame where main.timerG[1] is still set, both run the camera change, input shutdown and the two timerGEnd calls in the same order. The only visible difference is the steady warning colour.

Nothing in the input handling, the steering wheel rotation, the gear and speed texts, or ActiveInput changes. MultiTouchUI and Main keep calling CarInputButtonPressed, CarInputButtonUnPressed and ActiveInput exactly as before. The scene builder still assigns textTimer and the other widgets. Every new public field has a default, so existing scenes that never set them behave as they do now, apart from the new warning colour in the last five seconds of countdown levels.

The header comment says mode 1 counts from 30 seconds, which becomes inaccurate once the base is a field. I will rewrite it to name countdownTime with its default and describe the warning. The "mm:ss.cc" example comment moves onto FormatTime, and the bonus example moves onto UpdateCountdownTimer, where both stay true.

A test should pin several things down. FormatTime(75.456) must still give "01:15.45". In mode 1 with countdownTime 30, bonus 0 and 20 seconds elapsed, the text must be in its default colour. At 26.75 elapsed it must be in timerWarningColor. With timerWarningBlinkRate set to 0, it must be in the warning colour for any remaining time inside the window. In mode 0 the colour must be back to the value recorded at Start. Finally, the time-up branch must still call ActiveInput(false), leaving all four CarController input flags false.

@@ -4,8 +4,10 @@
  * left, 1 right, 2 brake and 3 gas; they record each press and forward it to the CarController
  * touch flags only while input is active. ActiveInput toggles that state, clearing the flags when
  * off and replaying held buttons when on. Update reads the level mode from Main: mode 0 counts
- * elapsed time up, mode 1 counts down from 30 seconds plus bonus and, at zero, changes the camera,
- * disables input and ends timers.
+ * elapsed time up, mode 1 counts down from countdownTime (30 seconds by default) plus bonus. Over
+ * the last timerWarningTime seconds of a countdown the timer blinks in timerWarningColor and an
+ * optional tick sound plays once per second; at zero it changes the camera, disables input and
+ * ends timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,26 @@
 	public Text textSpeed;
 	public Text textRpm;
 	public Text textTimer;
+
+	/// <summary>
+	/// Countdown levels (mode 1) start from this many seconds plus Main.bonusTime.
+	/// </summary>
+	public float countdownTime = 30f;
+	/// <summary>
+	/// Over the last this many seconds of a countdown the timer shows timerWarningColor.
+	/// </summary>
+	public float timerWarningTime = 5f;
+	public Color timerWarningColor = new Color(1f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Blinks per second of the warning colour; 0 or less keeps the warning colour steady.
+	/// </summary>
+	public float timerWarningBlinkRate = 2f;
+	/// <summary>
+	/// Optional; played once for each whole second left during the warning.
+	/// </summary>
+	public AudioSource audioTimerTick;
+	private Color timerDefaultColor;
+	private int lastTickSecond;
     CarController carController;
     Main main;
     bool inputIsActive;
@@ -47,6 +69,9 @@
         // Needs a scene object named "Car" with a CarController and a Main on this same object.
         carController = GameObject.Find("Car").GetComponent<CarController>();
         main          = GetComponent<Main>();
+
+        timerDefaultColor = textTimer.color;
+        lastTickSecond = -1;
 
         ActiveInput(false);
     }
@@ -74,40 +99,52 @@
         textSpeed.text = Mathf.RoundToInt(carController.speed).ToString();
 
         if (main.levelMode[main.level] == 0)
-        {
-            System.TimeSpan duration = System.TimeSpan.FromSeconds(main.timerGCurTime[1]);
-            // Formats as mm:ss.cc; 75.456 seconds shows "01:15.45".
-            textTimer.text = duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00") + "." + (duration.Milliseconds/10).ToString("00");
-        }
+            UpdateElapsedTimer();
 
         if (main.levelMode[main.level] == 1)
-        {
-            // With a bonus of 5 and 20 seconds elapsed, 15 seconds remain.
-            timeLeft = 30 + main.bonusTime - main.timerGCurTime[1];
-            if (timeLeft > 0)
-            {
-                System.TimeSpan duration = System.TimeSpan.FromSeconds(timeLeft);
-                textTimer.text = duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00") + "." + (duration.Milliseconds / 10).ToString("00");
-            }
-            else
-            {
-                if (main.timerG[1])
-                {
-                    System.TimeSpan duration = System.TimeSpan.FromSeconds(0);
-                    textTimer.text = duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00") + "." + (duration.Milliseconds / 10).ToString("00");
-                    main.changeCameraStatus("look");
-                    ActiveInput(false);
-                    main.timerGEnd(1);
-                    main.timerGEnd(3);
-                }
-                else
-                {
-                    System.TimeSpan duration = System.TimeSpan.FromSeconds(0);
-                    textTimer.text = duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00") + "." + (duration.Milliseconds / 10).ToString("00");
-                }
-            }
-        }
+            UpdateCountdownTimer();
     }
+
+	/// <summary>
+	/// Formats as mm:ss.cc; 75.456 seconds shows "01:15.45".
+	/// </summary>
+	string FormatTime(double seconds)
+	{
+		System.TimeSpan duration = System.TimeSpan.FromSeconds(seconds);
+		return duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00") + "." + (duration.Milliseconds / 10).ToString("00");
+	}
+
+	/// <summary>
+	/// Mode 0: shows elapsed time in the default colour.
+	/// </summary>
+	void UpdateElapsedTimer()
+	{
+		SetTimerWarning(false);
+		lastTickSecond = -1;
+		textTimer.text = FormatTime(main.timerGCurTime[1]);
+	}
+
+	/// <summary>
+	/// Mode 1: counts down from countdownTime plus bonus; with a bonus of 5 and 20 seconds elapsed,
+	/// 15 seconds remain. At zero the timer holds the warning colour and, while timer 1 still runs,
+	/// the level times out.
+	/// </summary>
+	void UpdateCountdownTimer()
+	{
+		timeLeft = countdownTime + main.bonusTime - main.timerGCurTime[1];
+		if (timeLeft > 0)
+		{
+			textTimer.text = FormatTime(timeLeft);
+			UpdateTimerWarning(timeLeft);
+		}
+		else
+		{
+			textTimer.text = FormatTime(0);
+			SetTimerWarning(true);
+			if (main.timerG[1])
+				TimeUp();
+		}
+	}
 
 	/// <summary>
 	/// Turns at speedSteeringWheel degrees per second, clamped to plus or minus the max, and with
@@ -240,4 +277,47 @@
                 carController.inputUp = true;
         }
     }
+
+	/// <summary>
+	/// Blinks the timer while secondsLeft is within timerWarningTime, following the remaining time so
+	/// the blink pauses with the timer, and ticks once each time the whole seconds left change.
+	/// </summary>
+	void UpdateTimerWarning(float secondsLeft)
+	{
+		if (secondsLeft > timerWarningTime)
+		{
+			SetTimerWarning(false);
+			lastTickSecond = -1;
+			return;
+		}
+
+		bool warningOn = true;
+		if (timerWarningBlinkRate > 0)
+			warningOn = Mathf.Repeat(secondsLeft * timerWarningBlinkRate, 1f) >= 0.5f;
+		SetTimerWarning(warningOn);
+
+		int second = Mathf.CeilToInt(secondsLeft);
+		if (second != lastTickSecond)
+		{
+			lastTickSecond = second;
+			if (audioTimerTick != null)
+				audioTimerTick.Play();
+		}
+	}
+
+	void SetTimerWarning(bool on)
+	{
+		textTimer.color = on ? timerWarningColor : timerDefaultColor;
+	}
+
+	/// <summary>
+	/// Ends a countdown level: changes the camera, disables input and ends timers 1 and 3.
+	/// </summary>
+	void TimeUp()
+	{
+		main.changeCameraStatus("look");
+		ActiveInput(false);
+		main.timerGEnd(1);
+		main.timerGEnd(3);
+	}
 }
